The install root lookup returns only a path. A launcher settings file that is damaged, or that names a relative or otherwise unusable install root, gives exactly the same answer as having no settings file: the default directory, with no hint that something was passed over. A component can then work in a different root from the launcher's without knowing it.

Callers should be able to learn, together with the root, whether it came from the settings or is the default, and in the second case why. Existing calls must keep returning the same path as today.

ResolveInstallRoot answers with a bare string. It checks whether launcher-settings.json exists, parses it, and returns installRoot if that is a non-empty, fully qualified string. Every other outcome ends at the same last line, which builds the default directory from localAppData. So one return value stands for several quite different situations, and nothing in the method records which of them occurred.

Some of those situations are ordinary. A player who never ran the launcher has no settings file, and the existing comment rightly says that this is not an error. Others are not ordinary at all: the file is there but cannot be read, is not valid JSON, or holds an installRoot that is relative or a number. In those cases somebody probably meant a particular directory and the component goes elsewhere. The catch block swallows the exception with only a comment, and a value that fails the checks drops out of the if without a trace.

Two inputs show it. Take a localAppData of C:\Users\p\AppData\Local and a settings file containing an installRoot of games\client. Today IsPathFullyQualified is false, the inner return is skipped, and the caller gets the default folder under that localAppData. With the settings file deleted, the caller gets the identical string. With the new lines the directory is still that default in both cases, but the first carries InstallRootInvalid and the second SettingsMissing. An installRoot of D:\Games gives D:\Games before and after, now accompanied by LauncherSettings.

I want the falling back itself to stay. Throwing on a damaged file would turn a component that starts today into one that does not, and the present catch clearly chooses to carry on. What is missing is information, so I add a second entry point, LocateInstallRoot, which returns an InstallRootResolution made of the directory and an InstallRootSource. ResolveInstallRoot keeps its name, its optional parameters and its string result, and simply takes Directory from the new lookup. With a single lookup behind both, the plain path and the explained one cannot drift apart.

Changing the return type of ResolveInstallRoot would be shorter, but any caller that assigns the result to a string or passes it on as a path would stop compiling. An out parameter on the existing method is no better, because it cannot be optional and the method relies on optional arguments. A result type with a source is also how the state directory lookup in this class probably reads to its callers, so the two halves become alike to use.

The interesting decision is how finely to split the reasons. I settle on five values. LauncherSettings means the configured root is used. SettingsMissing and InstallRootMissing both mean that nobody asked for another directory. SettingsUnreadable and InstallRootInvalid mean that a file is present but could not be followed. Since most callers probably care only about that last distinction, the result has a SettingsIgnored property that is true for exactly those two, which saves each component from keeping its own list of worrying values.

A few inputs need a deliberate place. A file with an object root and no installRoot is an unset option, so it is InstallRootMissing. I treat a JSON null the same way, because serializers commonly write null for an option that was never set, and warning about that would be noise. An empty string is different: a value is given and it cannot be used, so it counts as InstallRootInvalid, as do numbers and relative paths. A root such as an empty array parses, yet it is not a settings document at all, so I group it with SettingsUnreadable. None of this alters the directory, as all of these already lead to the default.

The classification goes into a private helper, ReadInstallRoot, that takes the parsed root element and gives back the source plus a nullable path. The current nested condition joins the object check, the property lookup and the string check with &&, which is precisely why the reasons blur together. Early returns let each failed check name its own reason. The default path moves into DefaultInstallRoot, leaving its expression as it stands. With the element type now in a signature, I import System.Text.Json and drop the long qualified names where I touch them.

The source variable starts as SettingsMissing, which is correct as long as File.Exists is false. Once the file exists, either the helper assigns a value or an exception leads to the catch, which sets SettingsUnreadable. The same four exception types are caught as before. If the file disappears between the existence check and the read, the result is an IOException and hence SettingsUnreadable, which is fair. One limit remains: File.Exists also returns false when the directory may not be accessed, so that case is reported as missing. Telling the two apart would need a different probe, and I prefer not to change how the file is looked for.

Tests should pin both entry points against the same temporary folders. For each of no file, broken JSON, an array root, an object without installRoot, null, an empty string, a number, a relative path and a fully qualified path, I would assert the source, the directory and SettingsIgnored, and also that ResolveInstallRoot returns the same string as Directory. The fully qualified sample should come from the temporary folder, because a drive-letter path does not count as fully qualified on every platform.

This does not repair a bad settings file, and it does not make any component warn by itself. Whether the client, agent or bridge shows something to the player when SettingsIgnored is true is a choice for each of them, and that wiring still has to be done where they start up. Here I only make the fact available, without altering a path that anyone depends on today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.Json;
 
 namespace BrileTec.Shared.Distribution;
 /// <summary>
@@ -61,9 +62,19 @@
     public static string ResolveInstallRoot(
         string? roamingAppData = null,
         string? localAppData = null)
+        => LocateInstallRoot(roamingAppData, localAppData).Directory;
+
+    /// <summary>
+    /// The same lookup as <see cref="ResolveInstallRoot"/>, together with the reason for
+    /// its answer, so a component can tell a default from a setting that was passed over.
+    /// </summary>
+    public static InstallRootResolution LocateInstallRoot(
+        string? roamingAppData = null,
+        string? localAppData = null)
     {
         roamingAppData ??= Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         localAppData ??= Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var source = InstallRootSource.SettingsMissing;
 
         try
         {
@@ -73,27 +84,45 @@
             // default.
             if (File.Exists(settings))
             {
-                using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(settings));
-                // A root that is not an object, or an installRoot that is absent, not a string,
-                // empty or relative, is ignored and the default is used.
-                if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
-                    && document.RootElement.TryGetProperty(
-                        "installRoot", out var root)
-                    && root.ValueKind == System.Text.Json.JsonValueKind.String)
-                {
-                    var value = root.GetString();
-                    if (!string.IsNullOrEmpty(value) && Path.IsPathFullyQualified(value))
-                        return value;
-                }
+                using var document = JsonDocument.Parse(File.ReadAllText(settings));
+                // Without a usable installRoot the default is used, and source says why.
+                source = ReadInstallRoot(document.RootElement, out var installRoot);
+                if (installRoot is not null)
+                    return new(installRoot, source);
             }
         }
         catch (Exception error) when (error is IOException
-            or UnauthorizedAccessException or System.Text.Json.JsonException
+            or UnauthorizedAccessException or JsonException
             or ArgumentException)
         {
             // Settings unreadable — fall back to the default directory below.
+            source = InstallRootSource.SettingsUnreadable;
         }
 
+        return new(DefaultInstallRoot(localAppData), source);
+    }
+
+    private static InstallRootSource ReadInstallRoot(JsonElement settings, out string? installRoot)
+    {
+        installRoot = null;
+        if (settings.ValueKind != JsonValueKind.Object)
+            return InstallRootSource.SettingsUnreadable;
+
+        // A null is an option that was never set, the same as no installRoot at all.
+        if (!settings.TryGetProperty("installRoot", out var property)
+            || property.ValueKind == JsonValueKind.Null)
+            return InstallRootSource.InstallRootMissing;
+
+        var value = property.ValueKind == JsonValueKind.String ? property.GetString() : null;
+        if (string.IsNullOrEmpty(value) || !Path.IsPathFullyQualified(value))
+            return InstallRootSource.InstallRootInvalid;
+
+        installRoot = value;
+        return InstallRootSource.LauncherSettings;
+    }
+
+    private static string DefaultInstallRoot(string localAppData)
+    {
         // For example, a localAppData of C:\Users\p\AppData\Local gives
         // C:\Users\p\AppData\Local\BrileTec.
         return Path.Combine(localAppData, "BrileTec");
@@ -103,3 +132,26 @@
     public static string StateDirectoryFor(string installRoot)
         => Path.Combine(installRoot, "state");
 }
+
+/// <summary>Why an install root was chosen. All but the first mean the default.</summary>
+public enum InstallRootSource
+{
+    /// <summary>The launcher settings name a usable install root.</summary>
+    LauncherSettings,
+    /// <summary>No launcher settings file was found.</summary>
+    SettingsMissing,
+    /// <summary>The settings file could not be read as a JSON object.</summary>
+    SettingsUnreadable,
+    /// <summary>The settings leave the install root unset.</summary>
+    InstallRootMissing,
+    /// <summary>The install root is not a string, is empty or is not fully qualified.</summary>
+    InstallRootInvalid,
+}
+
+/// <summary>The launcher's install root and the reason it was chosen.</summary>
+public sealed record InstallRootResolution(string Directory, InstallRootSource Source)
+{
+    /// <summary>True when a settings file exists but could not be followed.</summary>
+    public bool SettingsIgnored => Source
+        is InstallRootSource.SettingsUnreadable or InstallRootSource.InstallRootInvalid;
+}
